The zone bitrate estimate returns 0 for any setting combination it has no coefficient for, and it also returns 0 when the configured bandwidth really is zero. A caller therefore cannot tell "needs no bandwidth" from "could not be estimated", nor which setting caused the failure, and may silently plan capacity with a figure that is too low. Callers should be able to learn, along with the number, whether the estimate is valid and, if not, whether the compression type, transmission priority, I-frame interval or camera type was the reason. Existing calls must keep compiling and returning the same values.

The calculation signals everything through one double. When it meets a setting it has no coefficient for, it returns 0 on the spot. The header comment says so for the whole file, and the comment in the compression-type fallback admits the consequence: callers cannot tell that case apart from a zero bandwidth. The information exists at the moment of the return, because each fallback branch knows exactly which setting it rejected, but it is dropped there.

The ambiguity matters because 0 is a plausible number. The base is the configured bandwidth times a coefficient, so a bandwidth of 0 with motion detection and audio recording both off is correctly costed at 0. An H.264 camera with a transmission priority of 4 also gives 0, although nothing was estimated. If a caller sums zones, the second case quietly understates the total.

I want the reason reported beside the value, not encoded in it. Returning a negative number or NaN for unsupported settings would be smaller, but it changes what today's callers receive, and a sum would absorb it in a confusing way. Throwing would turn a tolerated case into a failure. A plain success flag would separate valid from invalid but would still hide which setting to look at, and the branches already make that distinction for free. So I add an enum, ZoneBitrateStatus, and an overload of CalcZoneBitrate that hands it back through an out parameter.

The existing two-argument method keeps its signature and simply forwards to the new overload, discarding the status. That leaves one body with the coefficients, so the two entry points cannot drift apart. I declare the local status variable before the call, which keeps to the older C# style and asks nothing new of the compiler. The enum sits in the namespace beside the class, so the class summary's statement that it exposes only CalcZoneBitrate still holds.

There are five places that give up, and they map onto four reasons. An unknown camera type is rejected once under priority 3 and once under MJPEG, and both report UnsupportedCameraType, since the remedy is the same. An interval other than N1_3, N2_3 or N1 reports UnsupportedIFrameInterval, a priority other than 3 or 5 reports UnsupportedTransmissionPriority, and a compression type that is neither H.264 nor MJPEG reports UnsupportedCompressType. Each branch still returns 0 straight afterwards. Only one reason is reported per call, the one at which the calculation stops, so a second unsupported setting surfaces only once the first is corrected.

Taking that priority of 4 under H.264: today the result is 0 and nothing else. With the new overload the result is still 0, and the status is UnsupportedTransmissionPriority whatever the camera type. With priority 5, interval N2_3, a bandwidth of 1000 and both additions off, the result is 3000 before and after, and the status reads Estimated. The two-argument call gives 0 and 3000 for these inputs, exactly as now.

I set the status to Estimated as the first statement and let the fallback branches overwrite it. The cost is that a future fallback which forgets to set it would wrongly claim success, because the compiler no longer demands an assignment on that path. With so few branches I accept that. The status also means something only when the method returns normally: if reading an item fails with an exception, the caller should ignore it, and I say so in the parameter's documentation.

Tests should pin each of the five fallbacks to a result of 0 and its own status, including both camera-type cases. The most important one is a zero bandwidth with supported settings and no additions: the value is 0 but the status is Estimated, which is precisely the pair that cannot be separated today. A comparison of both overloads over the same inputs would guard the forwarding. I also correct the comments that speak of one static method and of callers being unable to tell the cases apart, since both would otherwise become false.

@@ -1,16 +1,33 @@
 /*
- * Estimates the bitrate of a camera's angle-of-view zone from its setting items. The one static
+ * Estimates the bitrate of a camera's angle-of-view zone from its setting items. The calculation
  * method reads six required items from a dictionary keyed by item kind and takes the configured
  * bandwidth as the base. It then multiplies the base by a coefficient chosen from the compression
  * type, the I-frame transmission priority, the I-frame interval and the camera type. Fixed amounts
  * are added when motion detection or audio recording is on, and any combination the code does not
- * handle gives 0.
+ * handle gives 0. One overload also reports which setting was not handled.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.CameraDbSearch
 {
+    /// <summary>
+    /// Tells whether a zone bitrate was estimated and, if not, which setting had no coefficient.
+    /// </summary>
+    public enum ZoneBitrateStatus
+    {
+        /// <summary>The returned bitrate is a valid estimate, even when it is 0.</summary>
+        Estimated = 0,
+        /// <summary>The compression type is neither H.264 nor MJPEG.</summary>
+        UnsupportedCompressType,
+        /// <summary>The H.264 transmission priority is neither 3 nor 5.</summary>
+        UnsupportedTransmissionPriority,
+        /// <summary>The I-frame interval has no multiplier under priority 5.</summary>
+        UnsupportedIFrameInterval,
+        /// <summary>The camera type has no multiplier for the selected compression.</summary>
+        UnsupportedCameraType
+    }
+
     /// <summary>
     /// Holds the coefficients as constants and exposes only the static CalcZoneBitrate, so nothing
     /// keeps state between calls.
@@ -71,6 +88,22 @@
         /// <returns></returns>
         public static double CalcZoneBitrate(MdlSrchInfo _objMdlInfo, Dictionary<int, ItemData> _dicItem)
         {
+            ZoneBitrateStatus eStatus;
+            return CalcZoneBitrate(_objMdlInfo, _dicItem, out eStatus);
+        }
+
+        /// <summary>
+        /// Calculates the same bitrate and also reports whether the settings could be estimated.
+        /// </summary>
+        /// <param name="_objMdlInfo"></param>
+        /// <param name="_dicItem"></param>
+        /// <param name="_eStatus">Reason for a result of 0; meaningful only on a normal return.</param>
+        /// <returns></returns>
+        public static double CalcZoneBitrate(MdlSrchInfo _objMdlInfo, Dictionary<int, ItemData> _dicItem, out ZoneBitrateStatus _eStatus)
+        {
+            // The branches that give up overwrite this before they return 0.
+            _eStatus = ZoneBitrateStatus.Estimated;
+
             ItemData objItem = new ItemData();
 
             // 圧縮方式
@@ -171,6 +204,7 @@
                     {
                         // An unknown camera type under priority 3 gives 0 at once, skipping the
                         // VMD and audio additions.
+                        _eStatus = ZoneBitrateStatus.UnsupportedCameraType;
                         return 0;
                     }
                 }
@@ -196,12 +230,14 @@
                     {
                         // Only the intervals N1_3, N2_3 and N1 have a multiplier; with interval
                         // N2_3, a bandwidth of 1000 gives 3000, and any other interval gives 0.
+                        _eStatus = ZoneBitrateStatus.UnsupportedIFrameInterval;
                         return 0;
                     }
                 }
                 else
                 {
                     // A transmission priority other than 3 or 5 gives 0, whatever the camera type.
+                    _eStatus = ZoneBitrateStatus.UnsupportedTransmissionPriority;
                     return 0;
                 }
             }
@@ -221,13 +257,15 @@
                 else
                 {
                     // An MJPEG camera of any other type gives 0.
+                    _eStatus = ZoneBitrateStatus.UnsupportedCameraType;
                     return 0;
                 }
             }
             else
             {
-                // A compression type other than H.264 or MJPEG gives 0, so callers cannot tell
+                // A compression type other than H.264 or MJPEG gives 0; only the status tells
                 // this case apart from a zero bandwidth.
+                _eStatus = ZoneBitrateStatus.UnsupportedCompressType;
                 return 0;
             }
 
